ApplyDrawingMethods can only put a Color frame around a control whose face is Color, or Image with a Color frame method. A built-in colour, true colour or GUI texture face always ends with no frame, whatever the caller passes, and so does a control without a face. Callers should be able to name a colour set for the frame separately from the face parameter and get a Color frame on those controls too. Where the face parameter already names the colour set, it keeps precedence. A null, empty or "ABSENT" frame name means no such frame, and existing calls must behave as before.

ApplyDrawingMethods takes one piece of parameter text and a face and frame pair, and the switch decides where the text goes. For the BuiltInGuiTexture, BuiltInColor and TrueColor faces it stores the text in the matching face property and then sets FrameDrawingMethod to None. The frame method the caller passes therefore has no effect on those faces, as the summary above the method admits.

The same holds where there is no face. The None branch sets both methods to None, so a control that should be only an outline cannot be asked for. An Image face whose frame method is None ends the same way, and an Image face with BuiltInColor or TrueColor as the frame method fills the face colour and again leaves the frame at None.

The cause is not just an eager overwrite. A Color frame needs a colour set, which lives in ColorSetName, and the single text argument is already spent on the face. If I merely stopped overwriting the frame method, a BuiltInColor face with a Color frame would draw its frame from whatever ColorSetName happened to hold before. What is missing is a second piece of text, so that is what I add: an optional last argument, frameColorSetName, defaulting to null.

I consider letting the existing frameDrawingMethod switch the frame on, with the new name as its companion. That would change meaning for callers who pass Color next to, say, a TrueColor face today and get no frame. It would also clash with the Image branch, where the frame method is really a selector for where the parameter goes. Making the name itself the request is unambiguous: a usable name means a Color frame, no name means what happens now.

I also think about frames in a built-in or true colour. The method only ever writes colours for the face, through FaceBuiltInColor and FaceTrueColor, and I know of no frame counterpart I could rely on here. ColorSetName together with EFrameDrawingMethod.Color is a pair the method already uses, so I keep to that.

The main conflict is that a control has one ColorSetName. With a Color face, the face parameter goes there, and the frame is Color as well. With an Image face and a Color frame method, the parameter goes there too. If the new name overrode it, a Color face would silently change its own colours because somebody named a frame. So in those two cases the face parameter wins and the new name is ignored, which I state in the summary and repeat at the Color branch.

Take a BuiltInColor face with the parameter "Red" and the frame method None. Under the present lines FaceBuiltInColor becomes "Red" and FrameDrawingMethod becomes None; passing Color as the frame method gives the same result. Under the new lines the same call still gives "Red" and None. Adding "Window" as the last argument gives "Red" in FaceBuiltInColor, "Window" in ColorSetName and Color in FrameDrawingMethod.

Now take a face parameter of "ABSENT" with a TrueColor face. Today the check at the top turns the face into None and the switch leaves no face and no frame. That stays so without a frame name. With "Window" as the frame name, the face is still None but the frame is Color with ColorSetName "Window", which is the outline-only control. By contrast, a Color face with "Panel" and a frame name of "Window" ends with ColorSetName "Panel", as the precedence rule says.

The frame name should follow the same convention for "nothing here" as the face parameter, since both probably come from the same kind of script settings. Null, empty and "ABSENT" in any letter case all count as no name. Rather than write that comparison twice and let the copies drift, I move it into a small private IsAbsent and use it for both. The comparison itself stays InvariantCultureIgnoreCase, so the face check gives the same answers as now.

The branches that currently set the frame to None all need the same decision, so I put it in one private helper, ApplyFrameColorSet. Without a name it sets FrameDrawingMethod to None and leaves ColorSetName alone, which is exactly what those branches do today. With a name it sets ColorSetName and then the Color frame. The face assignments remain in the switch, so each branch still shows where its parameter goes.

An Image face with a frame method the inner switch does not know still throws UnknowEnumMemberException, even when a frame name is given. I leave that deliberately: the frame method there says how to read the parameter, and a frame name does not answer that question. Accepting it would hide a call that is refused today.

Existing callers are safe at source level. I know that they pass at most the face, its parameter and a frame method after the control, one of them with Disabled as the frame method, and an optional argument at the end leaves those calls compiling with the null default. An assembly built against the old signature does need rebuilding, which is normal when the projects are built together, but it is worth knowing if any of them is shipped on its own.

Several comments would become wrong if I touched only the code. The remark that an absent parameter leads to no face and no frame now depends on the frame name, and so does the description of the Image branch, which says that no frame clears both methods and that BuiltInColor and TrueColor leave the frame None. The opening description of the file also gains a sentence. One thing still has to be checked on screen: that the drawing code paints a Color frame over a texture or plain colour face. It probably does, since an Image face with a Color frame is already a supported pair.

Tests should pin both sides. For every face without a frame name, the resulting face method, frame method and ColorSetName should match what they are now, including that ColorSetName is untouched for a BuiltInColor face. With a name, the texture, built-in colour, true colour and None faces should all end with a Color frame and that set, and so should an Image face with frame method None, BuiltInColor or TrueColor. Then come the precedence cases for a Color face and for Image with Color, the name "absent" in lower case giving no frame, and the exception for Image with Disabled.

@@ -2,7 +2,8 @@
  * Extension methods that configure GUI controls from script-supplied settings. SetWidthAndHeight
  * turns negative sizes into unlocked dimensions and non-negative ones into fixed sizes.
  * ApplyDrawingMethods settles a face and frame drawing method pair, stores the parameter text in
- * the property the chosen face uses, and forces the frame method to match. The remaining methods
+ * the property the chosen face uses, and forces the frame method to match. A colour set named for
+ * the frame gives a Color frame to the faces that otherwise end without one. The remaining methods
  * replace a control's border or padding with the configured default or with zero.
  */
 using System;
@@ -45,13 +46,21 @@
         /// <summary>
         /// The frame method passed in is only consulted for an Image face; for every other face the
         /// switch overwrites it.
+        /// frameColorSetName names the colour set of a Color frame for the faces that otherwise end
+        /// without a frame, including a face that is None. Null, empty or "ABSENT" (any letter
+        /// case) asks for no such frame. A control has a single ColorSetName, so the name is
+        /// ignored where faceDrawingMethodParameter already fills it: for a Color face, and for an
+        /// Image face with a Color frame.
+        /// Example: (BuiltInColor, "Red", None, "Window") gives the built-in colour "Red" as face
+        /// and a Color frame from the colour set "Window"; without the last argument the frame is
+        /// None.
         /// </summary>
-        public static void ApplyDrawingMethods(this SimpleControl control, EFaceDrawingMethod faceDrawingMethod, string faceDrawingMethodParameter, EFrameDrawingMethod frameDrawingMethod = EFrameDrawingMethod.None)
+        public static void ApplyDrawingMethods(this SimpleControl control, EFaceDrawingMethod faceDrawingMethod, string faceDrawingMethodParameter, EFrameDrawingMethod frameDrawingMethod = EFrameDrawingMethod.None, string frameColorSetName = null)
         {
             // A null, empty or "ABSENT" parameter (any letter case) forces the face to None, which
-            // the switch then turns into no face and no frame.
-            if (string.IsNullOrEmpty(faceDrawingMethodParameter) ||
-                string.Equals(faceDrawingMethodParameter, "ABSENT", StringComparison.InvariantCultureIgnoreCase))
+            // the switch then turns into no face, and no frame either unless frameColorSetName
+            // asks for one.
+            if (IsAbsent(faceDrawingMethodParameter))
             {
                 faceDrawingMethod = EFaceDrawingMethod.None;
             }
@@ -65,18 +74,19 @@
             {
                 case EFaceDrawingMethod.None:
                     control.FaceDrawingMethod = EFaceDrawingMethod.None;
-                    control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                    control.ApplyFrameColorSet(frameColorSetName);
                     break;
                 case EFaceDrawingMethod.Image:
                     // For an Image face the frame method decides where the parameter goes: no
-                    // frame clears both methods, Color keeps the Image face with a Color frame and
+                    // frame clears the face, Color keeps the Image face with a Color frame and
                     // sets ColorSetName, and BuiltInColor or TrueColor fill the matching face
-                    // colour but leave the frame None.
+                    // colour. In all of these but Color, frameColorSetName alone decides whether
+                    // the control gets a frame.
                     switch (frameDrawingMethod)
                     {
                         case EFrameDrawingMethod.None:
                             control.FaceDrawingMethod = EFaceDrawingMethod.None;
-                            control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                            control.ApplyFrameColorSet(frameColorSetName);
                             break;
                         case EFrameDrawingMethod.Color:
                             control.ColorSetName = faceDrawingMethodParameter;
@@ -84,37 +94,67 @@
                             break;
                         case EFrameDrawingMethod.BuiltInColor:
                             control.FaceBuiltInColor = faceDrawingMethodParameter;
-                            control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                            control.ApplyFrameColorSet(frameColorSetName);
                             break;
                         case EFrameDrawingMethod.TrueColor:
                             // The parameter text is turned into a Color by ConvertFromHexOrName;
                             // the TrueColor face below uses the same conversion.
                             control.FaceTrueColor = faceDrawingMethodParameter.ConvertFromHexOrName();
-                            control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                            control.ApplyFrameColorSet(frameColorSetName);
                             break;
                         default: throw UnknowEnumMemberException.Create(frameDrawingMethod);
                     }
                     break;
                 // A Color face always gets a Color frame as well, whatever frame method was
-                // passed.
+                // passed. Face and frame share ColorSetName, so frameColorSetName is ignored here;
+                // using it would change the colours of the face too.
                 case EFaceDrawingMethod.Color:
                     control.ColorSetName = faceDrawingMethodParameter;
                     control.FrameDrawingMethod = EFrameDrawingMethod.Color;
                     break;
                 case EFaceDrawingMethod.BuiltInGuiTexture:
                     control.FaceBuiltInGuiTexture = faceDrawingMethodParameter;
-                    control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                    control.ApplyFrameColorSet(frameColorSetName);
                     break;
                 case EFaceDrawingMethod.BuiltInColor:
                     control.FaceBuiltInColor = faceDrawingMethodParameter;
-                    control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                    control.ApplyFrameColorSet(frameColorSetName);
                     break;
                 case EFaceDrawingMethod.TrueColor:
                     control.FaceTrueColor = faceDrawingMethodParameter.ConvertFromHexOrName();
-                    control.FrameDrawingMethod = EFrameDrawingMethod.None;
+                    control.ApplyFrameColorSet(frameColorSetName);
                     break;
                 default: throw UnknowEnumMemberException.Create(faceDrawingMethod);
             }
+        }
+
+
+        /// <summary>
+        /// Settles the frame for a face that does not use ColorSetName itself: a Color frame from
+        /// the named colour set, or no frame when the name is absent. ColorSetName is only written
+        /// when there is a name to store.
+        /// </summary>
+        private static void ApplyFrameColorSet(this SimpleControl control, string frameColorSetName)
+        {
+            if (IsAbsent(frameColorSetName))
+            {
+                control.FrameDrawingMethod = EFrameDrawingMethod.None;
+            }
+            else
+            {
+                control.ColorSetName = frameColorSetName;
+                control.FrameDrawingMethod = EFrameDrawingMethod.Color;
+            }
+        }
+
+        /// <summary>
+        /// Scripts leave a drawing parameter out by passing null, an empty text or "ABSENT" in any
+        /// letter case.
+        /// </summary>
+        private static bool IsAbsent(string parameter)
+        {
+            return string.IsNullOrEmpty(parameter) ||
+                string.Equals(parameter, "ABSENT", StringComparison.InvariantCultureIgnoreCase);
         }
 
 
